The talon boomerang flies home at the same speed it was launched with. If its owner moves away at that speed or faster, the boomerang never closes the gap, stays in the air and never gets recycled. We want a launch to be able to ask for a return flight that gains speed over time, with an optional top speed. The return must never be slower than the launch speed, and a fast return must not shoot past the owner. Launches that do not ask for this must behave exactly as they do now.

On the way home, movePatternMaster takes the direction from the boomerang to _masterTransform each frame, moves along it by bulletSpeed times Time.deltaTime, and recycles once the distance falls below 2. The direction follows a moving owner, but the speed does not respond to anything. bulletSpeed is what setActionInfo stored at launch, so the chase has a fixed pace however long it lasts.

That matters because the only way out of this state in those lines is the distance check. Suppose the boomerang was launched at 10, starts home 20 units behind, and its owner runs straight away at 12. The gap grows by 2 units every second, so the check for less than 2 never passes and Recycle is never reached. Even an owner moving at exactly 10 keeps the gap at 20 for as long as the run lasts.

The natural cure is a return leg that picks up speed. With an acceleration of 10 units per second squared in the same situation, the closing speed starts at minus 2 and rises by 10 each second. The gap is roughly 20 plus 2t minus 5t squared, which drops to 2 after about 2.1 seconds. The boomerang comes home, and the player sees it hurry to catch up instead of trailing.

I want this chosen per launch. The launch already passes target, owner and speed through setActionInfo, so the return settings belong there as trailing optional parameters. The weapon that launches the boomerang calls it with three arguments, the last being its configured bullet speed, and that call keeps compiling and gets an acceleration of zero. A separate setter would also work, but on a recycled object a launch that forgot to call it would inherit the previous launch's acceleration. With defaults, every launch states the full set of values.

Simply raising bulletSpeed during the return would be shorter, but it overwrites the launch speed. That field is not declared among this class's own fields here, so it is probably inherited from WeaponAction, and other code may read it. I prefer to leave it alone and keep a separate _returnBoost that is added to it only while homing. When the acceleration is zero the boost stays zero, and the speed used is bulletSpeed plus zero, which is the very value used today.

The ceiling is easiest to state as a top speed, since that is what a designer thinks in, but easiest to apply as a limit on the boost. At launch I convert one into the other: a launch speed of 10 with a top speed of 18 allows a boost of up to 8, reached after 0.8 seconds at an acceleration of 10. The default top speed is positive infinity, which stays infinite after the subtraction, so no special value has to mean "no limit".

Odd inputs need a defined result. A top speed of 6 with a launch speed of 10 would give a limit of minus 4, and taking that literally would slow the return, so the limit is held at zero or above and the boomerang comes back at 10. A negative acceleration would eventually stop the boomerang or push it away from its owner, so that is treated as zero as well. Neither case should throw, because the launch itself is still perfectly usable.

Speeding up brings a hazard that a constant modest speed mostly avoids. The catch check only looks at the position after the move, so a step that is long enough can jump right across the 2 unit circle. Take a boosted speed of 300 and a frame of 0.02 seconds: the step is 6 units. From a gap of 2.5 the boomerang would land 3.5 units beyond the owner, miss the check, turn round and miss again from the other side. An uncapped boost would only make that worse.

So when a boost is active and the step is at least as long as the remaining distance, the boomerang is placed on the owner's position. The existing distance check then sees zero and recycles it in the same frame. I keep this behind the test that the boost is above zero. An ordinary launch with a very high speed could overshoot today, and while arriving early would probably be welcome there, such launches are meant to stay exactly as they are.

The boost must start from zero on each return. The clean moment for that is the switch from the pause to moveMaster, next to where waitCheckTime is reset. Clear also resets waitCheckTime for a boomerang that goes away partway through, so I reset the boost there too and the two pieces of per-flight state are treated alike. The acceleration and the limit need no reset, since setActionInfo writes both each time.

The boost grows before the move, using the same Time.deltaTime. At an acceleration of 10 and a frame of 0.02 seconds the first homing frame has a boost of 0.2, so a launch speed of 10 moves 0.204 units instead of 0.2. With a frame time of zero, as when the game is paused through the time scale, nothing grows and nothing moves. The exact path depends slightly on frame rate, as it does with any per-frame integration, and that is acceptable for a visual chase.

Tests should pin down a three-argument launch first: its homing step must equal bulletSpeed times the frame time on every frame. Then an accelerated launch against an owner fleeing faster than the launch speed must end in a recycle. The speed must level off at the given maximum, a maximum below the launch speed must leave the return at launch speed, and a step longer than the gap must finish on the owner. Finally, reusing one object with an accelerated launch followed by a plain one must show no leftover boost.

@@ -1,7 +1,8 @@
 /*
  * A boomerang projectile run by a three-state machine in Update: it flies toward a fixed target
  * point, drifts briefly, then homes back to its owner and recycles. setActionInfo must run first
- * because it sets the direction, owner and speed. Clear tells the owner weapon that the boomerang
+ * because it sets the direction, owner and speed, and optionally how quickly the boomerang gains
+ * speed on the way back (by default it does not). Clear tells the owner weapon that the boomerang
  * has returned.
  */
 using UnityEngine;
@@ -24,7 +25,17 @@
     private float waitCheckTime;
     private float waitTime = 0.3f;
 
-    public void setActionInfo(Vector3 targetPos, Transform _master,  float speed)
+    // These apply to the return flight only. The boost is kept apart from bulletSpeed so that the
+    // launch speed is never overwritten.
+    private float _returnAcceleration;
+    private float _maxReturnBoost;
+    private float _returnBoost;
+
+    // returnAcceleration is the speed gained per second while homing back to the owner; with 0 the
+    // boomerang returns at its launch speed. maxReturnSpeed limits the total return speed. A limit
+    // below the launch speed does not slow the boomerang down, it only rules out any gain.
+    public void setActionInfo(Vector3 targetPos, Transform _master,  float speed,
+        float returnAcceleration = 0f, float maxReturnSpeed = float.PositiveInfinity)
     {
         _targetPos = targetPos;
         // The direction is fixed at launch; the target point is not tracked afterward.
@@ -34,6 +45,12 @@
         _masterComponent = _masterTransform.GetComponent<Weapon_Talon>();
 
         bulletSpeed = speed;
+
+        // Both are written on every launch, so a recycled boomerang keeps nothing from its last
+        // flight. Negative values would slow the return or reverse it, so they count as 0.
+        _returnAcceleration = Mathf.Max(0f, returnAcceleration);
+        _maxReturnBoost = Mathf.Max(0f, maxReturnSpeed - speed);
+
         _movePattern = movePatternType.moveTarget;
     }
 
@@ -49,6 +66,7 @@
         }
 
         waitCheckTime = 0f;
+        _returnBoost = 0f;
     }
     #endregion
 
@@ -93,6 +111,8 @@
         if (waitTime < waitCheckTime)
         {
             waitCheckTime = 0f;
+            // Every return starts at the launch speed and gains from there.
+            _returnBoost = 0f;
             _movePattern = movePatternType.moveMaster;
         }
     }
@@ -100,8 +120,23 @@
     {
         // The direction is recomputed every frame so the return path follows a moving owner; the
         // boomerang recycles within 2 units of it.
-        Vector3 _moveDir = (_masterTransform.position - _transform.position).normalized;
-        _transform.position += _moveDir * bulletSpeed * Time.deltaTime;
+        Vector3 _toMaster = _masterTransform.position - _transform.position;
+
+        // Without an acceleration the boost stays 0 and the return runs at bulletSpeed.
+        _returnBoost = Mathf.Min(_returnBoost + _returnAcceleration * Time.deltaTime, _maxReturnBoost);
+        float _moveSpeed = bulletSpeed + _returnBoost;
+
+        if (0f < _returnBoost && _toMaster.magnitude <= _moveSpeed * Time.deltaTime)
+        {
+            // A boosted step can be long enough to jump across the whole catch radius and miss the
+            // check below, so it ends on the owner instead of flying past.
+            _transform.position = _masterTransform.position;
+        }
+        else
+        {
+            _transform.position += _toMaster.normalized * _moveSpeed * Time.deltaTime;
+        }
+
         if(Vector3.Distance(_masterTransform.position, _transform.position) < 2f)
         {
             this.Recycle();
